A longwall face can hold several surveys taken over time, but the dialog only ever shows results for the one that is open. To see how the floor, cutting height or face length has changed, users must switch back and forth and subtract by hand, and the measured points rarely fall at the same distances.

Let users pick another survey of the same face and see, point by point and in total, how the open survey differs from it. Cells with no comparable value should stay blank. Saved data, drawing and Excel export stay as they are.

The class summary says that a face has several surveys over time, and `RefreshBoxes` fills the survey box from `_face.Surveys`. The results, however, always concern one survey. `Compute` ends by returning the result of the open survey, `_res` is the only collection of result rows, and the tabs cover measured data, results and presentation. Nothing in the dialog relates one survey to another, although the difference between two dates is a main reason to keep more than one.

Switching surveys is a poor substitute because the results of the previous survey are replaced by those of the next. The stations also need not coincide. One survey may have a point at 20 m while the other has points only at 0 m and 50 m, so even with both tables on paper the user has to interpolate before subtracting.

I add a comparison tab directly after the results tab. It has a combo box for the survey to compare with, a short summary and a read-only table with one row per station of the open survey. Each row gives the horizontal chainage, the floor and cutting height from both surveys, and the two differences. A difference is always the open survey minus the selected one, and the hint on the page says so, because the user may well open the older survey and select the newer one.

The main decision is how to match points. Station names are tempting because they are already in the table, but the same name in two surveys does not guarantee the same place on the face. I match on `ChainH`, the horizontal distance from the head of the face, and interpolate linearly between the two neighbouring stations of the selected survey. This treats the floor as straight between measured points, which is the reading that a list of stations suggests. Slope chainage would be worse, since it changes with the dip even where the plan position is the same.

Take a selected survey with stations at 0 m and 50 m, floors of -100.000 and -90.000 and heights of 2.40 and 2.60. The open survey has a station at 20 m with floor -95.700 and height 2.60. Today the dialog can show only -95.700 and 2.60 for that station. With the comparison, the fraction along the segment is 0.4, so the selected survey gives a floor of -96.000 and a height of 2.48 there, and the row shows differences of +0.300 and +0.12.

Now put another station of the open survey at 55 m. The selected survey ends at 50 m, so it has no floor there. I don't extrapolate, because a number invented past the last measured point would look like a measurement. The cells for the selected survey and both differences stay blank, and the summary counts the station as outside the range. A tolerance of half a millimetre when matching chainages keeps the last station of two equally long surveys from dropping out through rounding.

Heights need separate care because `Height` can be missing on a station. If either neighbour has no height, the interpolated height is null, and subtracting a null gives a null difference, which prints as a blank cell. The floor difference in that row still appears. This follows the convention of the existing result rows, where a blank means that no value exists and must not be read as zero.

One case stays approximate. If the selected survey has two stations at the same chainage, as a vertical step would produce, the exact match returns the first of them. Both stations of a matching step in the open survey are then compared with that first floor. Pairing the two sides of a step would need a rule for recognising a step in each survey, and I prefer a simple, predictable lookup to guessing at faults.

The choice of survey has to survive the rebuilding of the boxes. `RefreshBoxes` now lists every survey of the face except the open one, ordered by `Saved` with the newest first, and keeps the current choice while it is still in that list. Otherwise it falls back to the newest. That covers opening the survey that was being compared with, moving to another face and deleting a survey. In `DeleteSurvey` the survey being removed is the open one, and it asks for confirmation first, so I leave that method alone.

This filling happens while `_loading` is raised, so the new selection handler ignores selections made by code, as the existing handlers do. A selection by the user stores the survey and calls `Compute`, which commits the inputs first, so the differences always reflect what is on screen. The combo box sits inside a tab page and its `SelectionChanged` event bubbles, but the tab handler already accepts only events whose source is `_tabs`, so the choice does not trigger a second calculation there.

Calling the comparison from the end of `Compute` means that every path that refreshes the results refreshes the differences too. The alternative is to calculate only when the tab opens, which would leave stale figures after a recalculation. The cost is a second `Longwall.Compute` on a short list of stations. The comparison never touches `err` or the returned value, so a broken survey on the other side cannot block an action on the open one.

Three situations give a message instead of a table: the face has no other survey, the open survey cannot be calculated, or the selected one cannot. In the last case the message includes the first calculation error, so the user knows which survey to repair. The table is cleared before any of these checks, so old rows never remain under a new message. When the face has only one survey, the box is also disabled.

A few things around the feature must follow. The placeholder for a survey without a date is now needed in two boxes and in the messages, so it moves into one small helper. The comment on the sentinel labels speaks of two combo boxes, and the new one has no sentinel, so it now names the boxes it means. Placing the tab third keeps the indexes of the first two, though any code that selects a later tab by index still has to be checked. `LongwallDialog.Show` keeps its three arguments and its result, so `LongwallService` is unaffected.

A test should pin down the interpolation first: an exact match, a point inside a segment, a point past the end and a neighbour without a height, using the numbers above. Beyond that, a manual check in the dialog should confirm that the selected survey survives a recalculation, that it changes when that survey is opened, and that the summary prints its numbers with a decimal point under a regional setting that uses a comma. The summary goes through `FormattableString.Invariant` for that reason.

@@ -5,7 +5,8 @@
  * survey, importing, exporting and calculating all commit first, so typed values stay on the item
  * being left. The shared _loading flag is raised while code fills the controls, so selection and
  * tab events do not commit half-filled inputs. Compute passes the committed survey to
- * Longwall.Compute and fills the result table, summary and issue list; Excel export and drawing
+ * Longwall.Compute and fills the result table, summary and issue list, then the table that compares
+ * the open survey with another survey of the same face; Excel export and drawing
  * stop unless it returns a valid result. File reads and writes run through Guard, which shows user
  * and I/O errors on the status line.
  */
@@ -28,7 +29,7 @@
 
 /// <summary>
 /// Trắc dọc lò chợ: số liệu đo (điểm từ đầu chợ đến cuối chợ: tên, khoảng cách, nền, góc dốc, chiều cao khấu,
-/// ghi chú đứt gãy), bảng kết quả và kiểm tra, trình bày khi vẽ. Lò có nhiều lần đo theo thời gian;
+/// ghi chú đứt gãy), bảng kết quả và kiểm tra, so sánh hai lần đo, trình bày khi vẽ. Lò có nhiều lần đo theo thời gian;
 /// số liệu đọc / ghi bằng tệp txt / csv hoặc Excel. Bấm Lưu / Vẽ thì trả kết quả cho nơi gọi.
 /// </summary>
 public sealed class LongwallDialog : Window
@@ -58,7 +59,25 @@
     }
 
     /// <summary>
-    /// Sentinel labels added after the real entries in the two combo boxes. Choosing one gives an
+    /// Display-only row of the comparison table, one for each station of the open survey. The Ref
+    /// cells belong to the survey it is compared with; they and the differences stay blank where
+    /// that survey has no value at the same horizontal chainage.
+    /// </summary>
+    public sealed class CmpRow
+    {
+        public string Name { get; init; } = "";
+        public string Chain { get; init; } = "";
+        public string FloorRef { get; init; } = "";
+        public string FloorNow { get; init; } = "";
+        public string FloorDiff { get; init; } = "";
+        public string HeightRef { get; init; } = "";
+        public string HeightNow { get; init; } = "";
+        public string HeightDiff { get; init; } = "";
+        public string Note { get; init; } = "";
+    }
+
+    /// <summary>
+    /// Sentinel labels added after the real entries in the face and survey boxes. Choosing one gives an
     /// index equal to the list count, which the change handlers treat as a request to create a new
     /// face or survey.
     /// </summary>
@@ -75,6 +94,12 @@
     /// </summary>
     LongwallFace _face;
     LongwallSurvey _survey;
+    /// <summary>
+    /// The other surveys of the open face in the order of the comparison box, and the one the open
+    /// survey is compared with; null when the face has a single survey.
+    /// </summary>
+    List<LongwallSurvey> _others = [];
+    LongwallSurvey? _other;
     /// <summary>
     /// Raised while code fills the controls, so the SelectionChanged handlers and the tab handler
     /// skip their Commit and Compute. Without it, filling the combo boxes would commit empty or
@@ -105,6 +130,9 @@
     /// </summary>
     readonly ObservableCollection<LongwallRow> _rows = [];
     readonly ObservableCollection<ResRow> _res = [];
+    readonly ObservableCollection<CmpRow> _cmp = [];
+    readonly ComboBox _cmpBox = new() { Width = 150 };
+    readonly TextBlock _cmpSummary = GridKit.Summary();
     readonly TextBlock _summary = GridKit.Summary(), _issues = GridKit.Summary(), _status = GridKit.Summary();
     readonly TextBox _hScale = new() { Width = 70 }, _vScale = new() { Width = 70 }, _grid = new() { Width = 60 },
         _textMm = new() { Width = 50 }, _valueMm = new() { Width = 50 }, _titleMm = new() { Width = 50 },
@@ -150,6 +178,8 @@
 
         _tabs.Items.Add(new TabItem { Header = "Số liệu đo", Content = DataPage() });
         _tabs.Items.Add(new TabItem { Header = "Kết quả & kiểm tra", Content = ResultPage() });
+        _cmpBox.SelectionChanged += (_, _) => CompareChanged();
+        _tabs.Items.Add(new TabItem { Header = "So sánh lần đo", Content = ComparePage() });
         _tabs.Items.Add(new TabItem { Header = "Trình bày", Content = StylePage() });
         // SelectionChanged bubbles up from combo boxes and tables inside the tab pages, so only
         // events raised by the tab control itself trigger a recalculation. Every real tab switch
@@ -297,7 +327,31 @@
         return new DockPanel { Margin = new Thickness(4), Children = { top, issues, table } };
     }
 
-    // ===== Thẻ 3: Trình bày =====
+    // ===== Thẻ 3: So sánh lần đo =====
+
+    private UIElement ComparePage()
+    {
+        var table = GridKit.Table(_cmp, true,
+            ("TÊN", nameof(CmpRow.Name), 80),
+            ("CD BẰNG", nameof(CmpRow.Chain), 80),
+            ("NỀN SO SÁNH", nameof(CmpRow.FloorRef), 105),
+            ("NỀN ĐANG MỞ", nameof(CmpRow.FloorNow), 105),
+            ("CHÊNH NỀN", nameof(CmpRow.FloorDiff), 90),
+            ("KHẤU SO SÁNH", nameof(CmpRow.HeightRef), 110),
+            ("KHẤU ĐANG MỞ", nameof(CmpRow.HeightNow), 110),
+            ("CHÊNH KHẤU", nameof(CmpRow.HeightDiff), 95),
+            ("GHI CHÚ", nameof(CmpRow.Note), 0));
+        var top = new StackPanel();
+        top.Children.Add(GridKit.Wrap(DialogKit.Label("So với lần đo "), _cmpBox));
+        top.Children.Add(_cmpSummary);
+        top.Children.Add(DialogKit.Hint(
+            "Chênh = lần đo đang mở − lần đo so sánh, lấy tại cùng khoảng cách bằng tính từ đầu chợ; " +
+            "giữa hai điểm đo thì nội suy thẳng. Ô trống: lần đo so sánh không có số liệu tại đó."));
+        DockPanel.SetDock(top, Dock.Top);
+        return new DockPanel { Margin = new Thickness(4), Children = { top, table } };
+    }
+
+    // ===== Thẻ 4: Trình bày =====
 
     private UIElement StylePage()
     {
@@ -333,17 +387,29 @@
         return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
+    /// <summary>
+    /// Name of a survey in the boxes and messages. A survey without a date gets a placeholder, so
+    /// its entry is never blank.
+    /// </summary>
+    private static string SurveyLabel(LongwallSurvey s) => s.Date.Length > 0 ? s.Date : "(chưa ghi ngày)";
+
     private void RefreshBoxes()
     {
-        // Rebuilds both combo lists from the model and selects the current face and survey, which
+        // Rebuilds the combo lists from the model and selects the current face and survey, which
         // also replaces a selected sentinel entry with the item just created. _loading keeps the
         // handlers from reacting to these selections made by code.
         _loading = true;
         _faceBox.ItemsSource = _faces.Select(f => f.Name).Append(NewFace).ToList();
         _faceBox.SelectedIndex = _faces.IndexOf(_face);
-        // A survey without a date is listed under a placeholder, so its entry is never blank.
-        _surveyBox.ItemsSource = _face.Surveys.Select(s => s.Date.Length > 0 ? s.Date : "(chưa ghi ngày)").Append(NewSurvey).ToList();
+        _surveyBox.ItemsSource = _face.Surveys.Select(SurveyLabel).Append(NewSurvey).ToList();
         _surveyBox.SelectedIndex = _face.Surveys.IndexOf(_survey);
+        // The comparison box offers every survey but the open one. The earlier choice is kept while
+        // it is still on offer; otherwise the newest saved survey takes its place.
+        _others = _face.Surveys.Where(s => !ReferenceEquals(s, _survey)).OrderByDescending(s => s.Saved).ToList();
+        if (_other is null || !_others.Contains(_other)) _other = _others.FirstOrDefault();
+        _cmpBox.ItemsSource = _others.Select(SurveyLabel).ToList();
+        _cmpBox.SelectedIndex = _other is null ? -1 : _others.IndexOf(_other);
+        _cmpBox.IsEnabled = _others.Count > 0;
         _loading = false;
     }
 
@@ -498,6 +564,16 @@
         Load();
     }
 
+    /// <summary>Chọn lần đo khác để so sánh; lần đo đang mở giữ nguyên.</summary>
+    private void CompareChanged()
+    {
+        if (_loading) return;
+        var i = _cmpBox.SelectedIndex;
+        if (i < 0 || i >= _others.Count) return;
+        _other = _others[i];
+        Compute();
+    }
+
     private void DeleteSurvey()
     {
         // Removes the open survey from the working copy only after a Yes answer, and Cancel later
@@ -514,7 +590,7 @@
         Load();
     }
 
-    /// <summary>Tính, đổ kết quả ra thẻ 2; trả null khi ô nhập có lỗi.</summary>
+    /// <summary>Tính, đổ kết quả ra thẻ 2 và so sánh ra thẻ 3; trả null khi ô nhập có lỗi.</summary>
     private LongwallResult? Compute()
     {
         // Commits first, so the calculation sees the current inputs. It runs even when some inputs
@@ -564,7 +640,94 @@
         // Input errors go to the status line, kept apart from the calculation errors in the issue
         // box.
         _status.Text = err.Count > 0 ? string.Join(" ", err) : "";
+        Compare(res);
         return err.Count == 0 ? res : null;
+    }
+
+    /// <summary>So lần đo đang mở với lần đo đã chọn, đổ ra thẻ 3.</summary>
+    private void Compare(LongwallResult now)
+    {
+        // Cleared before any check, so rows of an earlier comparison never stay under a message.
+        _cmp.Clear();
+        if (_other is null)
+        {
+            _cmpSummary.Text = "Lò chợ này chỉ có một lần đo — chưa có lần đo khác để so sánh.";
+            return;
+        }
+        if (!now.Ok)
+        {
+            _cmpSummary.Text = "Lần đo đang mở chưa tính được — xem thẻ Kết quả & kiểm tra.";
+            return;
+        }
+        var old = Longwall.Compute(_other, _face.DesignLength);
+        if (!old.Ok)
+        {
+            _cmpSummary.Text = $"Lần đo so sánh {SurveyLabel(_other)} chưa tính được: " + old.Errors.FirstOrDefault();
+            return;
+        }
+
+        static string T(double? v, string format) => v is { } x ? x.ToString(format, Inv) : "";
+        var profile = old.Stations.Select(s => (X: s.ChainH, Floor: s.Floor, Height: s.Height)).ToList();
+        int outside = 0;
+        double maxDiff = 0;
+        string maxAt = "";
+        foreach (var s in now.Stations)
+        {
+            // A missing value on either side makes the difference null, which prints as a blank.
+            var at = ProfileAt(profile, s.ChainH);
+            double? floorDiff = s.Floor - at?.Floor;
+            double? heightDiff = s.Height - at?.Height;
+            if (floorDiff is not { } d) outside++;
+            else if (Math.Abs(d) > Math.Abs(maxDiff)) (maxDiff, maxAt) = (d, s.Name);
+            _cmp.Add(new CmpRow
+            {
+                Name = s.Name,
+                Chain = T(s.ChainH, "0.000"),
+                FloorRef = T(at?.Floor, "0.000"),
+                FloorNow = T(s.Floor, "0.000"),
+                FloorDiff = T(floorDiff, "+0.000;-0.000;0.000"),
+                HeightRef = T(at?.Height, "0.00"),
+                HeightNow = T(s.Height, "0.00"),
+                HeightDiff = T(heightDiff, "+0.00;-0.00;0.00"),
+                Note = s.Note,
+            });
+        }
+
+        var lines = new List<string>
+        {
+            $"So với lần đo {SurveyLabel(_other)}:",
+            FormattableString.Invariant($"Chiều dài chợ (nghiêng) {old.LengthSlope:0.000} → {now.LengthSlope:0.000} m, chênh {now.LengthSlope - old.LengthSlope:+0.000;-0.000;0.000} m"),
+        };
+        if (old.MeanHeight is { } h0 && now.MeanHeight is { } h1)
+            lines.Add(FormattableString.Invariant($"Chiều cao khấu trung bình {h0:0.00} → {h1:0.00} m, chênh {h1 - h0:+0.00;-0.00;0.00} m"));
+        if (outside < _cmp.Count)
+            lines.Add(FormattableString.Invariant($"Chênh nền lớn nhất {maxDiff:+0.000;-0.000;0.000} m") +
+                (maxAt.Length > 0 ? $" tại điểm {maxAt}" : ""));
+        if (outside > 0) lines.Add($"{outside} điểm nằm ngoài phạm vi của lần đo so sánh.");
+        _cmpSummary.Text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Floor and cutting height of a surveyed profile at horizontal chainage x, linear between
+    /// neighbouring stations. Null outside the profile, so nothing is extrapolated; the height alone
+    /// is null when a neighbour has none.
+    /// </summary>
+    private static (double Floor, double? Height)? ProfileAt(List<(double X, double Floor, double? Height)> pts, double x)
+    {
+        // Half a millimetre: rounding must not push a coinciding end station out of range.
+        const double tol = 0.0005;
+        foreach (var p in pts)
+            if (Math.Abs(p.X - x) <= tol) return (p.Floor, p.Height);
+        for (int i = 1; i < pts.Count; i++)
+        {
+            var a = pts[i - 1];
+            var b = pts[i];
+            if (x <= a.X || x >= b.X) continue;
+            var t = (x - a.X) / (b.X - a.X);
+            double? height = a.Height is { } ha && b.Height is { } hb ? ha + t * (hb - ha) : null;
+            return (a.Floor + t * (b.Floor - a.Floor), height);
+        }
+        return null;
     }
 
     /// <summary>Áp kết quả đọc file và nạp lại lên màn.</summary>
